The parent part says nothing about what it does to its row. When a cancel leaves an unexpected result, or an open part keeps showing old values after a commit, nobody can tell which row the part took at load, whether cancel deleted or rolled back, or whether the view was refreshed. A repeated load is skipped just as silently. We want the part to leave a diagnostic trail of these steps, identifying the part and the state of its row, through the ordinary .NET trace output. Row handling, refreshes and exceptions must stay exactly as they are.

The part makes several decisions about one row, and each happens without a word. On load it returns at once if it is already loaded, otherwise it hands the current row to a CancelTracker. On a table commit it compares the committed row with the current one and resets the view source only on a match. On cancel it deletes or rolls back, depending on IsNewRow. When the visible result is wrong, every one of these is a suspect and none can be ruled out from outside.

The manager assigns IsNewRow and takes the title from the row's TestString, so a wrong flag at that point silently swaps a rollback for a delete. That makes the cancel branch the most valuable thing to record, along with the row state at load. I put the title in front of every message, because several parts can probably be open together and their lines would otherwise be impossible to separate.

For output I use the framework's Trace class with a category, since it needs no new dependency and lets whoever runs the program choose the listeners. One small method writes the line, so the format stays in one place, and it is conditional on TRACE, so a build without that symbol drops the calls together with their string building. Message boxes or a changed title would alter what the user sees, which is not wanted here.

Describing a row needs some care. Reading column values from a deleted row throws, so I use only its index in the table and its RowState, both of which can be read in any state. A missing row is described as such instead of failing inside the diagnostics. Take a part titled "abc" whose current row is the first in the table and unchanged. Today loading it yields no output at all; afterwards the default format gives "ppParent: [abc] loaded, row 0 Unchanged". If there is no current row, the line ends in "no current row", written before the tracker is constructed, so it is there even if the constructor objects.

Commits need restraint. Accepting changes on a whole table can raise one event per row, and every open part hears all of them, so a line for each ignored row would bury the useful ones. I record the refresh itself, plus the one odd case where a commit arrives while the part has no current row and therefore can never match. A commit of some other row stays silent. The comparison is still made only for the Commit action, and the current row is still looked up once per such event.

In cancel, the new-row path already fetches the current row, so I keep that reference, describe it and then delete it. With IsNewRow true and a row at index 3 in state Added, the present code just deletes it; the new code first writes "cancel deletes new row, row 3 Added". In the rollback path I avoid an additional row lookup, because diagnostics should not introduce a call that could fail there. Instead I state whether the tracker is present. Unloading clears the tracker, so a cancel after that point calls Rollback on null; the exception remains the same, but the line before it says "tracker missing".

A closing "cancel finished" line follows both paths. Its absence tells the reader that the delete or rollback threw, which is cheaper than catching and rethrowing and leaves the exception untouched. Unload gets a line after its cleanup, so a "loaded again, skipped" message can be read against whether an unload took place in between.

A test can attach a trace listener and pin the order of messages for load, cancel and unload, with IsNewRow both true and false. It should also check that a second load without an unload writes only the skipped message, that committing a different row writes nothing while a current row exists, and that cancelling with no tracker still throws after its line appears. The row results themselves should be asserted too, since they must not move.

@@ -66,10 +66,14 @@
             _cancelTracker = null;
             _data = null;
             _isLoaded = false;
+            TracePart("unloaded");
         }
 
         private void ppParent_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            if(_isLoaded) return;
+            if(_isLoaded) {
+                TracePart("loaded again, skipped");
+                return;
+            }
             // Set before any work, so Loaded runs at most once per Unloaded.
             _isLoaded = true;
 
@@ -80,7 +84,10 @@
             _data.RowChanged += new System.Data.DataRowChangeEventHandler(TEST_Parent_RowChanged);
             if(_cancelTracker != null) _cancelTracker.Dispose();
             // The snapshot is taken of the row the view source reports as current.
-            _cancelTracker = new Utility.Undo.CancelTracker(GetCurrentRow());
+            dsdTest.TEST_ParentRow row = GetCurrentRow();
+            // Written before the tracker is built, so a missing row shows up even if that fails.
+            TracePart("loaded, " + DescribeRow(row));
+            _cancelTracker = new Utility.Undo.CancelTracker(row);
             _cancelTracker.StartTracking();
 
         }
@@ -88,8 +95,15 @@
         private void TEST_Parent_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
             // Refreshes only when this part's own row is committed. A commit of any other parent
             // row is ignored.
-            if (e.Action == System.Data.DataRowAction.Commit && e.Row == GetCurrentRow())
+            if (e.Action != System.Data.DataRowAction.Commit) return;
+            dsdTest.TEST_ParentRow current = GetCurrentRow();
+            if (e.Row == current) {
+                TracePart("refreshing view after commit, " + DescribeRow(current));
                 DataSetHelper.ResetViewSource(this.FindResource("cvsTEST_Parent"));
+            }
+            // Other rows are not traced, as a table-wide accept would write a line for each.
+            else if (current == null)
+                TracePart("commit seen without a current row, view not refreshed");
         }
         public dsdTest.TEST_ParentRow GetCurrentRow() {
             return (dsdTest.TEST_ParentRow)DataSetHelper.GetDataRowFromViewSource<dsdTest.TEST_ParentRow>(this.FindResource("cvsTEST_Parent"));
@@ -120,10 +134,35 @@
         public void CancelPart() { 
             // New rows are discarded by Delete, while existing ones are rolled back from the
             // tracker.
-            if(IsNewRow)
-                GetCurrentRow().Delete();
-            else
+            if(IsNewRow) {
+                dsdTest.TEST_ParentRow row = GetCurrentRow();
+                TracePart("cancel deletes new row, " + DescribeRow(row));
+                row.Delete();
+            }
+            else {
+                TracePart("cancel rolls back existing row, tracker " + (_cancelTracker == null ? "missing" : "present"));
                 _cancelTracker.Rollback();
+            }
+            // Absent from the trace when the delete or the rollback threw.
+            TracePart("cancel finished");
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line, led by the title to tell open parts apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TracePart(string message) {
+            System.Diagnostics.Trace.WriteLine("[" + _title + "] " + message, "ppParent");
+        }
+
+        /// <summary>
+        /// Uses only index and state, since reading the columns of a deleted row throws.
+        /// </summary>
+        private static string DescribeRow(DataRow row) {
+            if (row == null) return "no current row";
+            return "row " + row.Table.Rows.IndexOf(row) + " " + row.RowState;
         }
         #endregion
 
